When a CNPJ is refused, callers only get false, so users can't be told what to correct. Provide a user-facing Portuguese reason covering missing input, unsupported characters, wrong length with the count found, or an otherwise invalid number. Validation results must stay unchanged.

IsValid answers with a bare bool, and its own documentation lumps size and check digit failures together under `false`. A form that shows a message after that can only say the number is wrong. LoginViewModel already calls Normalize and compares it with null before it calls IsValid, which suggests that at least one caller wants to tell the cases apart and has to piece the reason together itself.

I want the explanation to live beside the rule it explains. Giving IsValid an out parameter would mean touching each of its failure exits, and an exception would be wrong for ordinary typing mistakes. So I add GetErrorMessage, which asks IsValid first and returns null when the number is accepted. Only a refused value is then classified, so the message and the verdict cannot disagree about whether a CNPJ passes. IsValid keeps its logic, and its documentation just points to the new method.

For "1122233300018", IsValid gives false and nothing else; the new method says that 14 characters are expected without punctuation and that there are 13. For "11_222_333/0001-81" the verdict is also false, and the message now names unsupported characters as the cause. The text is in Portuguese, like the documentation around it.

Null or blank input has to be handled before Normalize is called, so it is mapped to an empty string. Input made only of separators should also normalise to an empty string, and asking for the CNPJ reads better there than reporting a length of zero. The last message stays deliberately general: a refused value of the right length may have wrong check digits or may be one repeated digit, and blaming the check digits would be inaccurate for "00000000000000". Tests should pin null for a valid formatted CNPJ, one message per refusal kind, the count in the length message, and the separators-only case. LoginViewModel can adopt the method separately.

@@ -23,7 +23,8 @@
     /// (apenas dígitos) quanto o alfanumérico.
     /// </summary>
     /// <param name="cnpj">CNPJ informado pelo usuário. Pode ser nulo ou vazio.</param>
-    /// <returns>`true` se o CNPJ passa nas validações de tamanho e dígitos verificadores; `false` caso contrário.</returns>
+    /// <returns>`true` se o CNPJ passa nas validações de tamanho e dígitos verificadores; `false` caso contrário.
+    /// Use <see cref="GetErrorMessage"/> para obter o motivo da recusa.</returns>
     public static bool IsValid(string cnpj)
     {
         if (string.IsNullOrWhiteSpace(cnpj))
@@ -75,6 +76,28 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Explica, em texto para o usuário, por que <see cref="IsValid"/> recusa o CNPJ.
+    /// </summary>
+    /// <param name="cnpj">CNPJ informado pelo usuário. Pode ser nulo ou vazio.</param>
+    /// <returns>Mensagem com o motivo da recusa, ou `null` se o CNPJ é válido.</returns>
+    public static string? GetErrorMessage(string cnpj)
+    {
+        if (IsValid(cnpj))
+        {
+            return null;
+        }
+
+        var normalized = string.IsNullOrWhiteSpace(cnpj) ? "" : Normalize(cnpj);
+        return normalized switch
+        {
+            null => "O CNPJ contém caracteres não permitidos.",
+            "" => "Informe o CNPJ.",
+            { Length: not 14 } => $"O CNPJ deve ter 14 caracteres sem a pontuação, mas tem {normalized.Length}.",
+            _ => "CNPJ inválido. Confira os caracteres digitados.",
+        };
     }
 
     /// <summary>
